The sale analysis window reads the total quantity and weight only once, when it is created. If the sale changes while the window stays open, it keeps showing stale totals until it is closed and reopened. It should show current totals whenever the user returns to it.

Today the constructor calls InitializeComponent, creates a Convertirane and writes GlobalVars.Prodajbi.statistika.kolichestva and .teglo into the two read-only boxes. Nothing reads them again. The comment above those lines admits it: later changes to statistika do not appear until a new form is opened. The window is probably shown without blocking the sale, since it can be found among the open forms. So the user can switch back to the sale, add a line, return to the analysis and still see the old numbers.

I considered a refresh button. That would need a new field, layout entries, a resized client area and a handler, which is a lot of layout churn for a two-box dialog. The natural moment to reload is when the window becomes active again. Overriding OnActivated catches exactly that without any new control. I move the reading and formatting into one private method. The constructor still calls it, and so does OnActivated after base.OnActivated. That keeps one place for the formatting, and the boxes are filled right after construction just as before.

Edge cases: OnActivated also fires on the first Show. That merely rewrites the same values, which is harmless. A form created with new ProdajbiAnaliz() and never shown still has both boxes filled by the constructor, so code that reads the text straight after construction gets what it gets today. The boxes stay read-only, and the method only assigns Text. The constructor comment has to change, because its claim about values being read only once becomes false.

For example, suppose statistika.kolichestva is 12 when the window opens, and the user then adds a line in the sale that brings it to 15. Under the present code the quantity box keeps showing doubleToString(12) after switching back. Under the new code, activating the window shows doubleToString(15), and the weight box updates from teglo the same way. A test should construct the form, change statistika, raise activation, and check that both boxes show the new formatted values.

@@ -25,11 +25,9 @@
         public ProdajbiAnaliz()
         {
             InitializeComponent();
-            // The values are read and formatted once, when the form is built, so later changes to
-            // statistika do not appear until a new form is opened.
-            Convertirane convertirane = new Convertirane();
-            textKolichestva.Text = convertirane.doubleToString(GlobalVars.Prodajbi.statistika.kolichestva);
-            textTeglo.Text = convertirane.doubleToString(GlobalVars.Prodajbi.statistika.teglo);
+            // The values are read and formatted when the form is built and again each time it is
+            // activated, so changes to statistika made while it is open appear on returning to it.
+            PokajiStatistika();
         }
 
         protected override void Dispose(bool disposing)
@@ -111,6 +109,19 @@
             PerformLayout();
         }
 
+        private void PokajiStatistika()
+        {
+            Convertirane convertirane = new Convertirane();
+            textKolichestva.Text = convertirane.doubleToString(GlobalVars.Prodajbi.statistika.kolichestva);
+            textTeglo.Text = convertirane.doubleToString(GlobalVars.Prodajbi.statistika.teglo);
+        }
+
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            PokajiStatistika();
+        }
+
         private void buttonClose_Click(object sender, EventArgs e)
         {
             Close();
